The farm tests leave a few behaviours unpinned. Nothing checks that closing the farm panel without collecting keeps the earnings. Nothing checks that earnings stay at the 1K cap after more time passes, or that collecting a full farm restarts filling from zero. The first collect never checks the level counter. The bong bar one bonus is tested only at one bar value and one percentage, and never with nothing to collect. A change to how the bonus is worked out, or to the cap, could get past these tests. Add those cases.

Today the tests follow the farm through one happy path. `FarmUnlocksFillsAndIsCollected` waits 72 seconds, sees "2" in `earnedvalue`, opens the farm with `FarmClick` and collects at once. `FarmStopsAtCapacityAndTheBarShowsHowFull` shows earnings reach "1000" and the bar reaches 125. That test then ends. `CollectAddsTheBongBarOneBonus` collects three times, always 200, with and without the bonus. Each of these leaves a neighbouring behaviour open, and each gap sits in the farm's own rules, not in something generic.

The first gap is closing without collecting. `FarmClose` is pressed in the capacity test, but only between waits, and nothing then looks at `earnedvalue`. If closing the panel also banked the earnings or cleared them, no test would notice. In the unlock test, right after the "$ 2 / 1K" check, I open the farm, close it with `FarmClose`, and assert the farm is inactive and `earnedvalue` is still "2". Then I open it again and the existing collect follows unchanged. This fits that test, because the earnings there are a small known number.

The second gap is the cap over time and after collection. The capacity test stops right when the cap is reached, at 1000 after five more seconds. At 400 a second, ten more seconds would mean 4000 uncapped. So a `Wait (10)` that still sees "1000" shows the cap holds and is not just met at one frame. Then I press `collectFarmClick` with the farm open, as the unlock test does, and assert what that test already asserts after a collect. The farm closes, `earnedvalue` is "0" and `farmtime` is 0. For the score I use the same loose form the unlock test uses, `long.Parse (Saved ("gamescore")) >= 1000`. The other income sources that probably made that test loose could apply here too, since `operationsunlock` is set. So an exact "1000" would be a guess.

After the collect, one more second should give "400" again. The unlock test already shows that `Wait (36)` after a collect gives "1", so the timer restarts from the collection. Reopening the farm should show the bar back at 50 and `farmNotification` off. That is the same state the test asserts the first time earnings are 400, so I am not assuming any new rule. It pins down that the full-bar notification does not stick once the farm has been emptied.

The third gap is the level counter on the first collect. The class comment says collecting adds to both the score and the level counter. Yet the collect test checks `levelindicate` only from the second collect on. The later values, "430" and "630", only work out if the counter held "200" after the first collect. So asserting "200" there is consistent with what the test already expects, and it makes the first collect check both totals like the others.

The fourth gap is collecting nothing while the bonus is on. After the third collect the score is "630". I set `earnedvalue` to "0", switch the bonus back on with bar value 3 and 15%, and collect. Fifteen percent of nothing is nothing, so the score and the level counter should both stay "630". This catches a bonus that is added as a flat amount, or one that pays out when the farm is empty. It also suits the test's own comment that the bar value only switches the bonus on.

The fifth gap is that the bonus is tested with only one pair of numbers, bar value 3 and 15%. With a single pair, a formula that quietly uses the bar value in some other way could still give 230. A separate test with `bongBarValue1` at 1, `bongPercentageValue1` at 10, and 500 collected should give 550 in both `gamescore` and `levelindicate`, with `earnedvalue` back to "0". I chose 500 and 10% so the bonus is a whole 50 and no rounding rule comes in. I chose bar value 1 because the existing comment treats the bar value as a switch. Then any value above zero should probably count as on, and 1 is the smallest such value. If bar value 1 does not turn the bonus on, this test will say so. That is worth knowing either way.

Two worked examples show what each new check pins. In the capacity test, after the existing `Wait (5)` the value is "1000". Under the current lines nothing follows. With the new lines, `Wait (10)` still reads "1000", not 1000 + 10 × 400 = 5000. The collect gives "0", and `Wait (1)` reads "400" with a bar of 400 / 1000 × 125 = 50. In the collect test, the zero collect with bar 3 and 15% leaves "630" where a flat bonus of 15 would give "645".

I thought about checking the capacity text after the cap, for instance how 1000 shows against "1K". The test only ever shows the "$ 2 / 1K" form, though, so the exact text for 1000 would be a guess, and I leave it out. I also keep the score check in the capacity test as loose as its model. Neither existing check is relaxed; every new assert sits beside the old ones.

The class comment should mention the new behaviours, so I extend it. I also add a sentence to the capacity test's comment about the longer wait and the restart, so the comment still matches what the test does. No names outside the file change. The new test uses only `Begin`, `Press`, `Saved` and `PlayerPrefs` calls already made in this class.

@@ -2,7 +2,9 @@
  * Follows the farm from its unlock to filling, collecting and its capacity limit, using saved
  * strings for the earnings. The farm earns $100 an hour, which is one dollar every 36 seconds. It
  * stops at a capacity of 1K, and collecting adds the earnings, plus any bong bar one bonus, to
- * both the score and the level counter.
+ * both the score and the level counter. Closing the farm without collecting keeps the earnings,
+ * waiting longer at capacity keeps them at 1K, and collecting a full farm starts it filling from
+ * zero again with the bar and the full notification reset.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,11 @@
 		Wait (72);
 		Assert.Equal ("2", Saved ("earnedvalue"));
 		Assert.Equal ("$ 2 / 1K", game.farmTotalCapacity.text);
+		// Opening and closing the farm without collecting leaves the earnings where they were.
+		Press ("FarmClick");
+		Press ("FarmClose");
+		Assert.False (game.farm.activeSelf);
+		Assert.Equal ("2", Saved ("earnedvalue"));
 		Press ("FarmClick");
 		Assert.True (game.farm.activeSelf);
 		Press ("collectFarmClick");
@@ -53,7 +60,8 @@
 		PlayerPrefs.SetInt ("operationsunlock", 1);
 		// 1,440,000 hours' worth divided by 3600 is 400 a second. The bar scale is 400 / 1000 ×
 		// 125 = 50. Five more seconds would reach 2400, but earnings stop at 1000, a full bar of
-		// 125.
+		// 125. Ten more seconds still leave it at 1000, and collecting starts again from zero, so
+		// one second later it is back to 400 with a bar of 50 and no full notification.
 		PlayerPrefs.SetString ("totalhrs", "1440000");
 		Wait (1);
 		Assert.Equal ("400", Saved ("earnedvalue"));
@@ -67,6 +75,19 @@
 		Press ("FarmClick");
 		Assert.Equal (125f, game.farmindicator.transform.localScale.x);
 		Assert.True (game.farmNotification.activeSelf);
+
+		Wait (10);
+		Assert.Equal ("1000", Saved ("earnedvalue"));
+		Press ("collectFarmClick");
+		Assert.False (game.farm.activeSelf);
+		Assert.Equal ("0", Saved ("earnedvalue"));
+		Assert.Equal (0, SavedInt ("farmtime"));
+		Assert.True (long.Parse (Saved ("gamescore")) >= 1000);
+		Wait (1);
+		Assert.Equal ("400", Saved ("earnedvalue"));
+		Press ("FarmClick");
+		Assert.Equal (50f, game.farmindicator.transform.localScale.x);
+		Assert.False (game.farmNotification.activeSelf);
 	}
 
 	[Fact]
@@ -76,6 +97,7 @@
 		PlayerPrefs.SetString ("earnedvalue", "200");
 		Press ("collectFarmClick");
 		Assert.Equal ("200", Saved ("gamescore"));
+		Assert.Equal ("200", Saved ("levelindicate"));
 		PlayerPrefs.SetString ("earnedvalue", "200");
 		// With bar value 3 and 15%, the 200 collected pays 230, so the bar value only switches the
 		// bonus on and does not multiply it. Setting the bar back to 0 returns to a plain 200.
@@ -86,6 +108,13 @@
 		Assert.Equal ("430", Saved ("levelindicate"));
 		PlayerPrefs.SetString ("earnedvalue", "200");
 		PlayerPrefs.SetInt ("bongBarValue1", 0);
+		Press ("collectFarmClick");
+		Assert.Equal ("630", Saved ("gamescore"));
+		Assert.Equal ("630", Saved ("levelindicate"));
+		// With the bonus switched back on, collecting nothing pays nothing: the bonus is a share
+		// of the earnings and not a flat amount.
+		PlayerPrefs.SetString ("earnedvalue", "0");
+		PlayerPrefs.SetInt ("bongBarValue1", 3);
 		Press ("collectFarmClick");
 		Assert.Equal ("630", Saved ("gamescore"));
 		Assert.Equal ("630", Saved ("levelindicate"));
@@ -100,4 +129,19 @@
 		Assert.False (game.farm.activeSelf);
 		Assert.True (game.Operations.activeSelf);
 	}
+
+	[Fact]
+	public void CollectBonusFollowsThePercentage ()
+	{
+		Begin ();
+		// Bar value 1 is enough to switch the bonus on, and 10% of 500 adds 50, so the collect
+		// pays 550 to both the score and the level counter.
+		PlayerPrefs.SetString ("earnedvalue", "500");
+		PlayerPrefs.SetInt ("bongBarValue1", 1);
+		PlayerPrefs.SetInt ("bongPercentageValue1", 10);
+		Press ("collectFarmClick");
+		Assert.Equal ("550", Saved ("gamescore"));
+		Assert.Equal ("550", Saved ("levelindicate"));
+		Assert.Equal ("0", Saved ("earnedvalue"));
+	}
 }
